Portal links that carry a project name, a status or a date can come out wrong. A project name containing "&", "#", "+" or "%" cuts short or alters the project overview query, and a date put into the calendar or job log links follows the device's culture, so day and month can swap and a time with spaces and colons tags along. Callers need a ready way to get these links with text safely encoded and dates always as yyyy-MM-dd, without the time. The existing format strings must keep their exact text, because current callers fill them directly.

The entries here are plain composite format strings, and everything about the values is left to whoever calls string.Format. That is harmless for a numeric id, which contains nothing a query string treats specially. It stops being harmless where an entry takes free text or a date. ProjectDetailsPage takes a name and a status, and six others take a date: ClientJobLogDetail, ScheduleCalendarPageUrl, ContractorJobLogDetail, ContractorEditWeatherDetail, ContractorEditFlagsDetail and ContractorEditJobNotes.

The comment on ProjectDetailsPage already admits the first half of the problem: the query breaks unless the name is encoded before formatting. A warning in a comment only helps someone who reads it, and nothing beside the constant does the encoding. Project names are typed by people, so an ampersand or a number sign in one is ordinary input.

Take project 12, named "Kitchen & Bath #2", with status "Open". Formatting the constant directly gives ProjectOverview?projectoid=12&name=Kitchen & Bath #2&status=Open. The name ends at the ampersand, " Bath " becomes a stray parameter, and everything from the number sign on is a fragment, so the status never reaches the server. With the name and status percent-encoded, the same values give ProjectOverview?projectoid=12&name=Kitchen%20%26%20Bath%20%232&status=Open, and the page receives both values whole.

Plus and percent are quieter versions of the same fault. A plus sign in a query is commonly read back as a space, and a percent sign followed by two hex digits is read as an escape. Neither breaks the link visibly; the name simply arrives altered. Uri.EscapeDataString covers all four characters, and it writes a space as %20, which is valid in any part of a URL, so I prefer it to a hand-made list of replacements that would sooner or later miss one.

The dates fail for a different reason. A DateTime handed to string.Format without a format specifier is written in the general pattern of the culture in use. For 4 March 2024 and project 12, ClientJobLogDetail under British settings gives logDate=04/03/2024 00:00:00&projectOID=12. A server that reads month first takes that as 3 April. On a device set to Thai, the default calendar writes the year as 2567. The raw space and colons are also left unencoded in the link.

Passing CultureInfo.InvariantCulture as the provider, as the selection list view model does for its selection links, is not enough for dates. It fixes the order, but the result is 03/04/2024 00:00:00, which still has slashes, a space and a time, and still reads as a different day to a parser that puts the day first. A year-first pattern of digits and hyphens removes the ambiguity and needs no encoding at all. The new output for the example is shared/addjoblog.aspx?logDate=2024-03-04&projectOID=12, whatever the device is set to.

The tempting small fix is to put the pattern inside the placeholders, so that {0} becomes {0:yyyy-MM-dd}. I decide against it. It changes what every present caller passing a DateTime sends, without that caller choosing it, and it still follows the calendar of whichever provider is used, so the Thai year survives. It also does nothing for the project name, since no format specifier percent-encodes a string. And these are public constants, which the C# compiler copies into the assemblies that use them, so an altered string only takes effect where the consumer is rebuilt.

So the constants stay as they are and each risky one gets a companion method that fills it: BuildProjectDetailsPage at the top, and one per date-carrying entry in the client and contractor groups. Each sits in the same class as its constant, and close to it, so someone looking up the string meets the safe way to use it. The methods format the existing constant and do not repeat the path, so the two cannot drift apart.

Argument order deserves care, because the entries disagree about it: the job log detail pages take the date first, while the calendar, weather, flags and notes pages take it last. I keep each method's parameters in the order of its constant's placeholders, so moving from a string.Format call to the method means dropping the format string and nothing else. Because the date parameter is a DateTime, putting an id in its place no longer compiles, which the loose argument list of string.Format would accept.

The id parameters are typed object. The format strings accept any type today, and nothing in them says whether an id is an integer, a Guid or a string; choosing one type would probably shut out some caller. Ids go in as they do now, only with the invariant provider. Status is object for the same reason, since it could be an enum or a word, and it is turned into text before being encoded.

Null needs a decision, because Uri.EscapeDataString throws on it while string.Format quietly inserts nothing. A project without a name should still open, so the encoding helper turns null into an empty string, giving name=&status=Open, which is what the plain constant yields for a null name. The opposite mistake is a name the caller has already encoded: it would be encoded twice and show up with %26 in it. The method has to be given the raw name, and its comment says so.

For dates, the time of day is dropped on purpose, as the parameters are called logDate and calDate and identify a day. No time zone conversion happens: the calendar day of the DateTime is written as it stands, so 23:30 on 4 March stays 4 March whatever its Kind. What I cannot settle from the strings is how the portal parses these parameters. A year-first date is probably accepted by its date parsing, but that has to be checked against the pages before callers move over.

The encoding and the date writing each live in one private helper on the outer class, which the nested classes can reach, so all six date links share a single pattern. The file needs System for DateTime, Uri and Convert, and System.Globalization for the culture. The header comment says that string.Format does no encoding, which remains true of the constants, but it should now also point to the methods that do it.

Tests should pin the exact strings. For the project page: the name above, a name with a plus and a percent sign, and a null name. For the dates: each of the six methods called with a late-evening time while the current culture is set to en-GB and then th-TH, expecting 2024-03-04 both times and every id under its own parameter. The flags and notes links deserve distinct project and job log ids, so that a swap shows up. One more check that the constants still hold their present text protects the callers that keep formatting them directly.

@@ -3,8 +3,12 @@
  * groups for client, contractor and partner pages, plus one project page at the top. The {n}
  * placeholders take ids, names or dates in an order that differs between entries, so each must be
  * filled in the order its own placeholders show. string.Format inserts values as given and does no
- * URL encoding.
+ * URL encoding. The Build methods fill the entries that carry a project name or a date: they
+ * percent-encode the text, write dates as yyyy-MM-dd and leave the format strings as they are.
  */
+using System;
+using System.Globalization;
+
 namespace SyreRa.Core.Entities.Constants
 {
     public static class SyreRaUrlConstants
@@ -15,6 +19,42 @@
         /// has no folder and no .aspx.
         /// </summary>
         public const string ProjectDetailsPage = "ProjectOverview?projectoid={0}&name={1}&status={2}";
+
+        /// <summary>
+        /// Year first, so day and month cannot be confused, and free of characters that need
+        /// encoding in a query.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fills ProjectDetailsPage with name and status percent-encoded. Pass the raw name: one
+        /// that is already encoded would be encoded twice. A null name or status gives an empty
+        /// value.
+        /// </summary>
+        public static string BuildProjectDetailsPage(object projectId, string name, object status)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ProjectDetailsPage,
+                projectId,
+                EncodeQueryValue(name),
+                EncodeQueryValue(status));
+        }
+
+        private static string EncodeQueryValue(object value)
+        {
+            // Uri.EscapeDataString throws on null, whereas string.Format inserts nothing for it.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// The invariant culture also fixes the calendar; some cultures count years differently.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Client pages. The three photo entries share one string, as do the two selection-category
@@ -66,6 +106,16 @@
             /// the caller control of that text.
             /// </summary>
             public const string ClientJobLogDetail = "shared/addjoblog.aspx?logDate={0}&projectOID={1}";
+
+            /// <summary>
+            /// Fills ClientJobLogDetail with the day of logDate as yyyy-MM-dd in every culture; the
+            /// time of day is dropped.
+            /// </summary>
+            public static string BuildClientJobLogDetail(DateTime logDate, object projectId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ClientJobLogDetail, FormatQueryDate(logDate), projectId);
+            }
+
             public const string ClientWarrantyListOpenItems = "shared/warrantylist.aspx?projectoid={0}";
             public const string ClientEditWarrantyItem = "shared/tododetail.aspx?id={0}&projectOID={1}";
             public const string ClientAddComment = "shared/addcomment.aspx?projectoid={0}";
@@ -103,6 +153,14 @@
             /// with the job log pages.
             /// </summary>
             public const string ScheduleCalendarPageUrl = "shared/schedulecalendar.aspx?projectoid={0}&calDate={1}";
+
+            /// <summary>
+            /// Fills ScheduleCalendarPageUrl with the day of calDate as yyyy-MM-dd in every culture.
+            /// </summary>
+            public static string BuildScheduleCalendarPageUrl(object projectId, DateTime calDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ScheduleCalendarPageUrl, projectId, FormatQueryDate(calDate));
+            }
 
             public const string ContractorSelectionList = "shared/selections.aspx?cid={0}&projectOID={1}";
             /// <summary>
@@ -138,16 +196,51 @@
             public const string ContractorQuestionDetail = "shared/questiondetail.aspx?projectOID={0}&id={1}";
             public const string ContractorJobLogListPastFifteenDays = "shared/jobloglist.aspx?projectoid={0}";
             public const string ContractorJobLogDetail = "shared/addjoblog.aspx?logDate={0}&projectOID={1}";
+
+            /// <summary>
+            /// Fills ContractorJobLogDetail with the day of logDate as yyyy-MM-dd in every culture.
+            /// </summary>
+            public static string BuildContractorJobLogDetail(DateTime logDate, object projectId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ContractorJobLogDetail, FormatQueryDate(logDate), projectId);
+            }
+
             /// <summary>
             /// Project id first, then log date.
             /// </summary>
             public const string ContractorEditWeatherDetail = "contractor/addjoblogweather.aspx?projectOID={0}&logDate={1}";
+
+            /// <summary>
+            /// Fills ContractorEditWeatherDetail with the day of logDate as yyyy-MM-dd in every culture.
+            /// </summary>
+            public static string BuildContractorEditWeatherDetail(object projectId, DateTime logDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ContractorEditWeatherDetail, projectId, FormatQueryDate(logDate));
+            }
+
             /// <summary>
             /// The flags and notes pages both take project id, job log id and log date, in that
             /// order.
             /// </summary>
             public const string ContractorEditFlagsDetail = "contractor/Editjoblogflag.aspx?projectOID={0}&joblogOID={1}&logDate={2}";
             public const string ContractorEditJobNotes = "contractor/addjoblognote.aspx?projectOID={0}&joblogOID={1}&logDate={2}";
+
+            /// <summary>
+            /// Fills ContractorEditFlagsDetail with the day of logDate as yyyy-MM-dd in every culture.
+            /// </summary>
+            public static string BuildContractorEditFlagsDetail(object projectId, object jobLogId, DateTime logDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ContractorEditFlagsDetail, projectId, jobLogId, FormatQueryDate(logDate));
+            }
+
+            /// <summary>
+            /// Fills ContractorEditJobNotes with the day of logDate as yyyy-MM-dd in every culture.
+            /// </summary>
+            public static string BuildContractorEditJobNotes(object projectId, object jobLogId, DateTime logDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ContractorEditJobNotes, projectId, jobLogId, FormatQueryDate(logDate));
+            }
+
             public const string ContractorWarrantyList = "shared/warrantylist.aspx?projectoid={0}";
             /// <summary>
             /// Project in {0} and warranty item id in {1}; ContractorAddWarrantyItem opens the same
